The svcVersion probe in the Internet Explorer detection can bring down the whole detection. If the svcVersion registry value holds a bare major number such as "11", or text that is not a version at all, DetectInstallation throws instead of returning a result. A svcVersion stored as a non-string registry value fails the same way. Detection should tolerate these values: a bare major number should count as that major with minor 0. Any other unreadable value should make only that probe fail, so the remaining probes still decide the result.

DetectInstallation runs nine probes in a row. The first three call DetectFromServiceVersion on different registry paths. That method opens the key and reads "svcVersion" with a hard `(string)` cast. If the value is non-empty, it passes it straight to `new Version(version)`. The comment above that call already admits the problem. Version needs at least major and minor, so a single number such as "11" throws, and nothing on the way up catches it. One odd registry value is enough to make DetectInstallation fail completely, even though six more probes are lined up after it.

There are three ways this goes wrong. First, a bare number like "11" throws an ArgumentException from the Version constructor. Second, text that is not a version, such as "abc" or "11.", or a value made only of spaces, throws a FormatException or ArgumentException. Third, a svcVersion stored as a DWORD or multi-string makes the `(string)` cast throw InvalidCastException. That cast also runs before `key.Close()`, so the key is never closed on that path. In every case the caller gets an exception where it expects an InstallInfo, possibly the empty one.

The fix belongs inside the probe, not in DetectInstallation. I could wrap each of the nine calls in a try/catch, but that repeats the same block nine times. It would also swallow failures that have nothing to do with parsing, such as a security exception from opening a key. The probes already follow a contract: null means "nothing usable here", and DetectInstallation keeps the last non-null result. So the right outcome for an unreadable svcVersion is for DetectFromServiceVersion to return null, exactly as it does for a missing or empty value.

I read the value with `as string` instead of the cast. A non-string value then becomes null and takes the existing "missing value" path. The key is closed right after the read on every path, which keeps the existing comment about closing before parsing true.

Parsing moves into a small private static helper, ParseServiceVersion. It trims the text and returns null if nothing is left. If the text has no dot, it appends ".0", so "11" is read as "11.0". It then builds the Version inside a try/catch that returns null on any exception. I use try/catch around the constructor rather than Version.TryParse for two reasons. The file already constructs Version this way and handles failures with `catch (Exception)` throughout, and I am not sure the project targets a framework where TryParse exists. DetectFromServiceVersion returns null when the helper returns null. Otherwise it copies Major, Minor and Build as before.

I deliberately do not touch the build number for two-part versions. "11.0" parses with Build set to -1 today, and the old comment says so. I keep that, and "11" gives exactly the same Major 11, Minor 0, Build -1 as "11.0", so the two spellings cannot disagree. Normalising -1 to 0 would change results for values that work today, which nobody asked for.

Here are two examples. Suppose "SOFTWARE\Microsoft\Internet Explorer" holds svcVersion "11". Today the first probe throws ArgumentException and DetectInstallation never returns. After the fix, that probe yields Major 11, Minor 0, Build -1, and the later probes may still override it as they do today. Now suppose svcVersion is "abc". Today an ArgumentException escapes. After the fix, the probe returns null and the result comes from whichever later probe succeeds, or is the empty InstallInfo if none does. A well-formed value like "11.0.9600.18817" gives Major 11, Minor 0, Build 9600 both before and after.

Some edge cases to check. "11." contains a dot, so nothing is appended, the constructor rejects it, and the probe returns null. A version with more than four parts, or a negative component, is also rejected by the constructor and becomes null. Whitespace around a good value, such as " 11.0 ", is trimmed before parsing. A value of only spaces used to reach the constructor because it is not string.Empty. Now it becomes empty after trimming and returns null. DetectFromVersionVector is not involved, since it already catches its own unboxing and conversion failures.

A caller will notice a few things. DetectInstallation no longer throws for a malformed or non-string svcVersion, and it returns a detected version for a bare major number. On machines with well-formed values, the result is identical. The existing tests just call DetectInstallation, so they keep passing and also stop depending on how tidy the machine's registry is. The header comment and the comment above the parse both describe the old throwing behaviour, so both need rewording. I'll also fill in the empty returns doc of DetectFromServiceVersion to say when it gives null.

A test should pin down the helper's mapping directly, since HKEY_LOCAL_MACHINE is hard to control in tests: "11" to 11.0 with build -1, "11.0.9600.18817" to build 9600, and "abc", "11." and "   " to null. It should also check that DetectInstallation still returns a non-null InstallInfo on the test machine.

@@ -2,8 +2,10 @@
  * Estimates the installed Internet Explorer version from values under HKEY_LOCAL_MACHINE.
  * DetectInstallation runs nine probes in a fixed order and keeps the last non-null result, so
  * later probes override earlier ones. If every probe fails, an empty InstallInfo is returned. The
- * svcVersion probe parses an exact version string. The Version Vector probes assign a fixed major
- * and minor number and take only the build number from the registry.
+ * svcVersion probe parses an exact version string; a bare major number such as "11" counts as
+ * "11.0", and a value that is not a readable version string makes that probe fail instead of
+ * throwing. The Version Vector probes assign a fixed major and minor number and take only the
+ * build number from the registry.
  */
 using Microsoft.Win32;
 using System;
@@ -127,7 +129,7 @@
 		/// Numero exact d'IE.
 		/// </summary>
 		/// <param name="value">Chemin d'acces.</param>
-		/// <returns></returns>
+		/// <returns>Null si la valeur est absente, vide ou illisible.</returns>
 		private InstallInfo DetectFromServiceVersion(string value)
 		{
 			InstallInfo result = new InstallInfo();
@@ -135,15 +137,19 @@
 			if (key != null)
 			{
 				// The key is closed before parsing, so it is released on both the success path and
-				// the empty path.
-				string version = (string)key.GetValue("svcVersion");
+				// the empty path. A value that is not a string is treated like a missing one.
+				string version = key.GetValue("svcVersion") as string;
 				key.Close();
 				if (version != null && version != string.Empty)
 				{
-					// Version needs at least major.minor, so a single number such as "11" throws,
-					// and the exception leaves DetectInstallation. "11.0" parses with Build set to
-					// -1.
-					Version parsed = new Version(version);
+					// A single number such as "11" is read as "11.0". Both parse with Build set to
+					// -1. A value that cannot be parsed makes this probe fail like an empty one,
+					// so DetectInstallation goes on with the other probes.
+					Version parsed = ParseServiceVersion(version);
+					if (parsed == null)
+					{
+						return null;
+					}
 					result.Major = parsed.Major;
 					result.Minor = parsed.Minor;
 					result.Build = parsed.Build;
@@ -236,5 +242,34 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Analyse une valeur svcVersion.
+		/// </summary>
+		/// <param name="version">Valeur lue dans le registre.</param>
+		/// <returns>Null si la valeur n'est pas un numero de version.</returns>
+		private static Version ParseServiceVersion(string version)
+		{
+			string text = version.Trim();
+			if (text.Length == 0)
+			{
+				return null;
+			}
+
+			// Version needs at least major.minor, so a bare major number gets ".0".
+			if (text.IndexOf('.') < 0)
+			{
+				text += ".0";
+			}
+
+			try
+			{
+				return new Version(text);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
 	}
 }
